The Yes/No/Cancel warning dialog can only hand back which button was pressed. Code that asks the same question for a run of items has no way to let the user say that one answer should hold for the rest, so the same warning comes up again every time. Let a caller optionally show a tick box with its own wording and starting state, and learn how the user left it. Only a Yes or No answer should carry the tick back; cancelling must leave the caller's value alone. Dialogs opened without the option must look and behave as now.

The dialog is a message, a caption and three buttons. ShowModal takes an owner, two strings that go to the constructor, and returns whatever ShowDialog returns. That DialogResult is the only thing that comes back. A caller that works through twenty items and asks about each one can tell Yes from No from Cancel, but it cannot tell "Yes" from "Yes, and stop asking me".

The caller cannot work around this from outside either. The label and the buttons are private fields, and ShowModal creates its instance locally and never hands it out. So the second piece of information has to be collected inside the form and passed out through it.

One alternative is more buttons, such as a "Yes to all" and a "No to all". I decide against that. The row already holds three buttons in a window 288 wide, and two more would need a new layout. It would also need return values that DialogResult does not have, and every existing switch on the result assumes the present ones. A tick box is independent of the answer, so the result keeps its meaning and the extra information travels beside it.

The wording has to come from the caller. The dialog cannot know whether the tick means "for all remaining files" or "do not ask again", and inventing a text key for the translation lookup would be a guess about entries I have not checked. An empty or null wording therefore simply means there is no box. This also gives a natural off state: an instance on which nobody sets the text behaves as a plain dialog.

For the state I follow the way Message and Caption already work. They are plain fields behind properties, and the Load handler copies them into the controls. OptionText and OptionChecked do the same, and a CheckedChanged handler writes the box's state back into the field. Reading OptionChecked after the dialog has closed is then a read of a bool and does not touch a control. That matters if the dialog ran on the owner's thread while ShowModal was called from another one, which is probably possible when an owner is given, though the ShowDialog overload it uses still has to be checked for that.

The new ShowModal overload takes the wording and a ref bool. The ref carries the starting state in and the final state out, so a caller can preset the tick. The three-argument ShowModal stays with its exact signature and forwards with a null wording and a throwaway bool. The check that drops a dead owner to null moves into the longer overload unchanged, so both entry points share it and there is only one place that builds the dialog.

Cancel needs a decision. If a user ticks the box and then cancels, the tick belongs to an answer that was never given. Writing it back could make the caller silently apply something on its next round. So the ref value is assigned only when the result is Yes or No. Any other result, including an Abort if the owner turns out to be unusable, leaves it as the caller passed it. Someone who uses the form directly rather than through ShowModal reads the property and has to apply that rule on their own, and the property's comment says so.

The height is the other half of the work. Today Load counts the pieces between newlines, at most 10, adds the text length divided by 50, and sets the size to 288 by 156 plus that many font heights. There is no allowance for anything between the message and the buttons, so a box dropped in there would cover the last line of the message. The form has to grow by the height of the option row and by nothing else.

The option's wording may itself run over one line, so it needs the same kind of estimate. I move the counting into a small helper that takes the text and the characters per line. The message still uses 50 and therefore gets the same figure as before. The option uses 40, because the tick mark takes part of the width and its row is set slightly narrower than the label. The present null test on the result of Split has no purpose, since Split never returns null, and the helper does without it.

Take a 30-character message without a newline, and a font height of 13 for the sake of the arithmetic. The present lines give 1 + 0 = 1 line, so the form is 156 + 13 = 169 high. Without an option the new lines give the same 169. With the wording "Do the same for all remaining items", 35 characters, the option estimate is also 1, its row is 13 + 6 = 19, and the form becomes 188. A 95-character wording gives 1 + 2 = 3 lines, a row of 45 and a height of 214.

Placement happens after the size is set, because the buttons are anchored to the bottom and only then stand at their final position. The box goes five pixels above the Yes button's top edge, and the label is made to end where the box begins. I compute both from the current button position instead of subtracting from the label's own height. If Load should run again on the same instance, a subtraction would shrink the label a second time, while this arrives at the same numbers.

Keyboard behaviour must not drift. The box starts invisible in InitializeComponent, so in a plain dialog it is neither drawn nor reachable by Tab. When it is shown it carries tab index 5 and is added last, so that it comes behind the buttons and does not take the initial focus. Otherwise a user who presses Space to answer would toggle the tick instead. I also write the type as System.Windows.Forms.CheckBox in full: the buttons here have FirstColor and SecondColor, which the framework's Button lacks, so this namespace has its own controls and may hold a CheckBox of its own.

A test should first pin down the plain case: with no wording the box is not visible and the size equals 156 plus the estimated message lines times the font height. With a wording, the form should be taller by exactly the option row, the label's bottom should equal the box's top, and the box should end above the Yes button. A wording with a newline should yield a two-line row.

The second group concerns the value that comes back. Starting from false, ticking and answering Yes or No should give true, and ticking and then cancelling should give false. Starting from true and answering No without touching the box should keep true, which shows that an untouched preset comes back as it was. The three-argument ShowModal should return the same results as before for each button.

@@ -3,7 +3,8 @@
  * button's DialogResult. Callers normally go through ShowModal, which builds the dialog from a
  * message and caption. Each ShowDialog overload returns Abort when Win32.IsWindow rejects the
  * owner's handle. The Load handler copies Caption and Message into the window and label, then
- * grows the form to fit the message.
+ * grows the form to fit the message. When OptionText is set, a check box with that text is
+ * shown between the message and the buttons, and OptionChecked holds its state.
  */
 using System;
 using System.Windows.Forms;
@@ -21,6 +22,7 @@
 		private PictureBox picture;
 		private System.ComponentModel.Container components = null;
 		private Button buttonCancel;
+		private System.Windows.Forms.CheckBox checkOption;
 
 		public string Message {
 			get { return message; }
@@ -36,17 +38,57 @@
 			set { caption = value; }
 		}
 
+		private string optionText = null;
+
+		/// <summary>
+		/// Text of the optional check box, for example to apply the answer to all remaining
+		/// items. The box is left out when this is null or empty. Set it before the dialog is
+		/// shown.
+		/// </summary>
+		public string OptionText {
+			get { return optionText; }
+			set { optionText = value; }
+		}
+
+		private bool optionChecked = false;
+
+		/// <summary>
+		/// State of the optional check box. Set before the dialog is shown it is the starting
+		/// state, afterwards it is the state the user left. It also follows the box when the
+		/// dialog is cancelled, so look at the DialogResult first.
+		/// </summary>
+		public bool OptionChecked {
+			get { return optionChecked; }
+			set { optionChecked = value; }
+		}
+
 		/// <summary>
 		/// An owner that fails Win32.IsWindow is dropped to null rather than aborting. The dialog
 		/// then opens unowned through the ShowDialog(Control) overload.
 		/// </summary>
 		public static DialogResult ShowModal(Control o, string k, string j)
 		{
+			bool ignored = false;
+			return ShowModal(o, k, j, null, ref ignored);
+		}
+
+		/// <summary>
+		/// Same as above, with a check box labelled option below the message. optionChecked gives
+		/// the starting state and receives the final one, but only when the user answers Yes or
+		/// No. Any other result leaves it untouched. Without an option text no box is shown.
+		/// </summary>
+		public static DialogResult ShowModal(Control o, string k, string j, string option, ref bool optionChecked)
+		{
 			if (o != null && !Win32.IsWindow(o.Handle)) {
 				o = null;
 			}
 			DlgYesNoCancel d = new DlgYesNoCancel(k, j);
-			return d.ShowDialog(o);
+			d.OptionText = option;
+			d.OptionChecked = optionChecked;
+			DialogResult result = d.ShowDialog(o);
+			if (result == DialogResult.Yes || result == DialogResult.No)
+				optionChecked = d.OptionChecked;
+			return result;
 		}
 
 		public new DialogResult ShowDialog(IWin32Window o)
@@ -109,18 +151,53 @@
 			this.Text = Caption;
 			lbExplain.Text = Message;
 
-			// The estimate counts newline pieces, at most 10 because of Split's count, plus one
-			// extra line per 50 characters. A 120-character message with one newline gives 2 + 2 =
-			// 4 lines.
-			int explainCnt = 0;
-			string[] lines = lbExplain.Text.Split(new char[] { '\n' }, 10);
-			if (lines != null)
-				explainCnt = lines.Length;
-			explainCnt += lbExplain.Text.Length / 50;
-
-			// The base height 156 is kept when explainCnt is zero, and each estimated line adds
-			// one font height.
-			this.Size = new Size(288, 156 + (int)(explainCnt * lbExplain.Font.Height));
+			int explainCnt = EstimateLines(lbExplain.Text, 50);
+
+			// The option row only takes height when there is a text for it. Its lines are counted
+			// shorter than the message's because the check mark takes part of the width.
+			bool hasOption = optionText != null && optionText.Length > 0;
+			int optionHeight = 0;
+			if (hasOption) {
+				checkOption.Text = optionText;
+				checkOption.Checked = optionChecked;
+				optionHeight = EstimateLines(optionText, 40) * checkOption.Font.Height + 6;
+			}
+
+			// Each estimated message line adds one font height to the base height 156, and the
+			// option row is added on top of that.
+			this.Size = new Size(288, 156 + (int)(explainCnt * lbExplain.Font.Height) + optionHeight);
+
+			checkOption.Visible = hasOption;
+			if (hasOption)
+				PlaceOption(optionHeight);
+		}
+
+		/// <summary>
+		/// Counts newline pieces, at most 10 because of Split's count, plus one extra line per
+		/// charsPerLine characters. A 120-character text with one newline and 50 characters per
+		/// line gives 2 + 2 = 4 lines.
+		/// </summary>
+		private static int EstimateLines(string text, int charsPerLine)
+		{
+			string[] lines = text.Split(new char[] { '\n' }, 10);
+			return lines.Length + text.Length / charsPerLine;
+		}
+
+		/// <summary>
+		/// Puts the check box just above the buttons and ends the message label where the box
+		/// begins. Must run after the form has its final size, since the buttons move with the
+		/// bottom edge.
+		/// </summary>
+		private void PlaceOption(int optionHeight)
+		{
+			int top = buttonOK.Top - 5 - optionHeight;
+			checkOption.SetBounds(lbExplain.Left + 4, top, lbExplain.Width - 8, optionHeight);
+			lbExplain.Height = top - lbExplain.Top;
+		}
+
+		private void checkOption_CheckedChanged(object sender, System.EventArgs e)
+		{
+			optionChecked = checkOption.Checked;
 		}
 
 		protected override void Dispose( bool disposing )
@@ -140,6 +217,7 @@
 			this.lbExplain = new Label();
 			this.lb = new Button();
 			this.buttonCancel = new Button();
+			this.checkOption = new System.Windows.Forms.CheckBox();
 			this.SuspendLayout();
 
 			this.buttonOK.Anchor = ((AnchorStyles)(AnchorStyles.Bottom));
@@ -174,6 +252,19 @@
 			this.lbExplain.Text = "";
 			this.lbExplain.TextAlign = ContentAlignment.MiddleCenter;
 
+			// Hidden until the Load handler finds an option text. The tab index keeps it behind
+			// the buttons, so it does not take the initial focus.
+			this.checkOption.Anchor = ((AnchorStyles)(((AnchorStyles.Bottom | AnchorStyles.Left)
+				| AnchorStyles.Right)));
+			this.checkOption.FlatStyle = FlatStyle.Popup;
+			this.checkOption.Location = new System.Drawing.Point(8, 92);
+			this.checkOption.Name = "checkOption";
+			this.checkOption.Size = new System.Drawing.Size(266, 19);
+			this.checkOption.TabIndex = 5;
+			this.checkOption.Text = "";
+			this.checkOption.Visible = false;
+			this.checkOption.CheckedChanged += new System.EventHandler(this.checkOption_CheckedChanged);
+
 			this.lb.Anchor = ((AnchorStyles)(AnchorStyles.Bottom));
 			this.lb.DialogResult = DialogResult.No;
 			this.lb.FirstColor = System.Drawing.Color.FromArgb(((int)(((byte)(144)))), ((int)(((byte)(160)))), ((int)(((byte)(192)))));
@@ -205,6 +296,7 @@
 			this.Controls.Add(this.lbExplain);
 			this.Controls.Add(this.lb);
 			this.Controls.Add(this.buttonCancel);
+			this.Controls.Add(this.checkOption);
 			this.FormBorderStyle = FormBorderStyle.FixedDialog;
 			this.MaximizeBox = false;
 			this.MinimizeBox = false;
